When Revit refuses to raise the external event with Denied, the service tries exactly once more after a fixed 250 ms and then withdraws the work and fails. This happens, for example, while a modal dialog is open. A dialog that stays open for a couple of seconds is enough to fail a request, even though the caller allowed minutes for it. Hosts should be able to choose how many times a denied raise is repeated and how long to pause between repeats. The caller's deadline and cancellation must still bound the wait. The default must behave exactly as it does today.

Both entry points, `RunAsync` and `RunOnRevitThreadAsync`, hand their queued work to `EnsureEventScheduledAsync`. That method calls `_externalEvent.Raise()` once. If the result is `Accepted` or `Pending`, it returns at once. If the result is `Denied`, it waits a hard-coded `Task.Delay(250, cancellationToken)` and raises a second time. If that second result is still not scheduled and the handle has not started, it withdraws the work with `TryCancelBeforeStart()` and throws `InvalidOperationException($"Failed to schedule ExternalEvent: {raiseResult}")`. The Russian comment at the top of the method justifies the single retry by calling Denied a short interfering interval. A modal dialog, though, is exactly as long as the user keeps it open, so a fixed 250 ms window is a guess.

The cost of a wrong guess is high. `RunAsync` defaults to a 600 000 ms timeout, and the cancellation token passed into the scheduling step is the linked token built from that timeout and the caller's token. So the deadline needed to bound a longer retry already exists. The code simply stops after one retry and reports a hard scheduling failure, while the caller would gladly have waited.

My fix is to make the retry count and the pause configurable on the service itself. I add two optional constructor parameters, `deniedRaiseRetries` and `deniedRetryDelayMs`. Their defaults come from two internal constants, set to 1 and 250. This mirrors how `DefaultRevitThreadTimeoutMs` already supplies a default to a public method. Existing construction as `new UIUpdateService(handler, externalEvent)` compiles unchanged and keeps the exact current behaviour.

I considered putting the option on `RunAsync` and `RunOnRevitThreadAsync` as per-call parameters, but I chose not to. How long Revit may refuse events depends on the host session, not on the individual request. Both entry points share one external event and one gate, so a per-call setting would have to be threaded through two signatures and `EnsureEventScheduledAsync` for no gain. I also rejected an unbounded "retry until the deadline" loop with no count. With a 600 s default timeout, that would turn a genuinely broken event into a ten-minute silent wait, instead of the clear `Failed to schedule` error operators see today.

The single Denied branch becomes a loop. It runs while the last result is `Denied` and the attempt number is at most `_deniedRaiseRetries`. Each pass pauses for `_deniedRetryDelayMs` on the same cancellation token, then re-raises and returns as soon as `IsScheduled` is true. The details inside each pass stay as they are now. A cancellation during the pause is swallowed only when the handle has already started. A throwing raise records "повторный взвод бросил исключение" in `_lastRaise`, withdraws unstarted work and rethrows. A result other than Denied (say `TimedOut`) ends the loop and falls through to the existing started check and withdrawal, just like today. After the loop the code is untouched. I keep `_lastRaise` as the plain `raiseResult.ToString()`, so timeout messages built by `StateOfTheWait()` read the same as before.

Cancellation and deadlines need the most care. If the caller's deadline expires mid-pause and the work has not started, `Task.Delay` throws `OperationCanceledException` out of the loop, exactly as the single delay does today. `RunAsync` and `RunOnRevitThreadAsync` already catch it at the scheduling step. They turn it into either the caller's own cancellation or the existing `TimeoutException`. The token registration in both methods has also already tried to withdraw the unstarted work. So a generous retry count can never outlive `timeoutMs`. The pauses simply stop when the linked token fires.

For the boundaries, a value of 0 for `deniedRaiseRetries` means the loop body never runs, and a first Denied fails immediately. That is a legitimate choice for hosts that prefer fast failure. A negative count is meaningless, and a delay of 0 or less would spin raises against Revit, so the constructor rejects both with `ArgumentOutOfRangeException`. It does this after the existing null checks, so a null handler still reports the same exception it does now.

Two examples. Suppose a modal dialog keeps Revit answering Denied for two seconds. Today the first raise is Denied, the retry at 250 ms is Denied, and `RunAsync` fails with "Failed to schedule ExternalEvent: Denied" about a quarter second in. If the service is built with `deniedRaiseRetries: 20, deniedRetryDelayMs: 250`, the raises at 250, 500, ... 1750 ms are Denied and the one at 2000 ms is Accepted, so the work runs. With the defaults, the same input produces exactly today's result: one retry after 250 ms, then the same failure text.

Three comments need updating so they stay true. The Russian comment listing raise outcomes has to stop promising a single retry after 250 ms. It should say that the raise repeats up to the configured count with the configured pause, that the defaults are one retry after 250 ms, and that this lasts only while the wait's deadline allows. The doc summary of `EnsureEventScheduledAsync` should mention that Denied counts as a failure only after the configured repeats. The remark about "the same refusal on the second raise" becomes "on a repeated raise".

Tests should pin down four things. First, the default keeps exactly two raises on persistent Denied and still throws the same message. Second, with a higher count, a Denied that clears on the third raise lets the work run. Third, a count of 0 fails after a single raise. Fourth, a short caller timeout with many retries surfaces as the existing `TimeoutException`, not as a scheduling failure, and leaves no work queued.

@@ -7,6 +7,13 @@
 public sealed class UIUpdateService
 {
     internal const int DefaultRevitThreadTimeoutMs = 60000;
+
+    /// <summary>
+    /// How many times a raise refused with Denied is repeated before the work is withdrawn, and the
+    /// pause before each repeat. The defaults keep a single retry after 250 ms.
+    /// </summary>
+    internal const int DefaultDeniedRaiseRetries = 1;
+    internal const int DefaultDeniedRetryDelayMs = 250;
 
     /// <summary>
     /// Returns the same exception so callers can write throw Logged(...). A logging failure is
@@ -48,11 +55,28 @@
     private readonly RevitExternalEventHandler _handler;
     private readonly ExternalEvent _externalEvent;
     private volatile string _lastRaise = "ещё не взводили";
-
-    public UIUpdateService(RevitExternalEventHandler handler, ExternalEvent externalEvent)
+    private readonly int _deniedRaiseRetries;
+    private readonly int _deniedRetryDelayMs;
+
+    /// <param name="deniedRaiseRetries">
+    /// Repeats of a raise that Revit refused with Denied, for example while a modal dialog is open;
+    /// 0 fails on the first refusal. The caller's deadline still bounds the repeats.
+    /// </param>
+    /// <param name="deniedRetryDelayMs">Pause before each repeat.</param>
+    public UIUpdateService(
+        RevitExternalEventHandler handler,
+        ExternalEvent externalEvent,
+        int deniedRaiseRetries = DefaultDeniedRaiseRetries,
+        int deniedRetryDelayMs = DefaultDeniedRetryDelayMs)
     {
         _handler = handler ?? throw new ArgumentNullException(nameof(handler));
         _externalEvent = externalEvent ?? throw new ArgumentNullException(nameof(externalEvent));
+        if (deniedRaiseRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(deniedRaiseRetries));
+        if (deniedRetryDelayMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(deniedRetryDelayMs));
+        _deniedRaiseRetries = deniedRaiseRetries;
+        _deniedRetryDelayMs = deniedRetryDelayMs;
     }
 
     public async Task<ExecutionOutput> RunAsync(
@@ -346,7 +370,8 @@
     /// <summary>
     /// Raises the external event for work already queued in the handler. It returns normally once
     /// the event is accepted, pending or the work has started, and otherwise withdraws the work and
-    /// throws.
+    /// throws. A Denied raise counts as a failure only after the repeats configured in the
+    /// constructor.
     /// </summary>
     private async Task EnsureEventScheduledAsync<T>(RevitWorkHandle<T> handle, CancellationToken cancellationToken)
     {
@@ -354,8 +379,9 @@
         //   Accepted и Pending — событие взведено или уже ждёт обработки,
         //   обработчик заберёт задачу из очереди;
         //   Denied — Revit отказывает во внешнем событии, например на время
-        //   модального диалога; это краткий помеховый интервал, поэтому взвод
-        //   повторяется один раз через 250 мс;
+        //   модального диалога; это помеховый интервал, поэтому взвод
+        //   повторяется до _deniedRaiseRetries раз с паузой _deniedRetryDelayMs
+        //   (по умолчанию один раз через 250 мс), пока не истёк срок ожидания;
         //   прочие исходы — неудача: задача снимается, если ещё не начата.
         ExternalEventRequest raiseResult;
         try
@@ -379,13 +405,17 @@
         if (IsScheduled(raiseResult))
             return;
 
-        if (raiseResult == ExternalEventRequest.Denied)
+        // Each repeat waits out the pause first; the loop ends on the first result other than
+        // Denied or once the repeats are used up, and the caller's deadline cuts the pauses short.
+        for (var attempt = 1;
+             raiseResult == ExternalEventRequest.Denied && attempt <= _deniedRaiseRetries;
+             attempt++)
         {
             // Задача, уже начавшая выполняться, живёт до своего ответа:
             // отмена ожидания после старта — не повод её снимать.
             try
             {
-                await Task.Delay(250, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(_deniedRetryDelayMs, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (handle.HasStarted)
             {
@@ -398,7 +428,7 @@
             }
             catch
             {
-                // Тот же отказ вторым взведением, что и первым: без захвата
+                // Тот же отказ повторным взведением, что и первым: без захвата
                 // задача висела бы в очереди.
                 _lastRaise = "повторный взвод бросил исключение";
                 if (!handle.HasStarted)
